Loading configs only works file by file. If a request's path is a folder, that folder is treated as a single file to import, so a user with a directory of device backups has to list every file. A requested folder should stand for all the .cfg files directly inside it, in name order, with progress counting the real number of files. If the folder request has a label, each file's label should show it. A folder that is unreadable or holds no .cfg files should be reported as a failure without stopping the batch. Plain file requests must behave as they do now.

The loop takes each request as exactly one file. It bumps the index, works out a label, reports progress against `requests.Count`, and hands `request.Path` straight to `ImportFileAsync`. Nothing asks whether that path is a directory. A folder therefore goes to a method whose name promises a single file, which probably throws, and the catch block then records one failure for the whole folder. The user gets one opaque error where they most likely wanted every config in there.

The progress total is what shapes the solution. It is fixed by the number of requests, and a folder breaks that equation, because one request can become many files. If I listed a folder only on reaching it, the total would jump partway through the batch, and a progress bar driven by it would move backwards. So the whole batch has to be worked out before the first report: one flat list of planned imports, whose count is the total and whose order is the order of work.

The planned entries need their own small type. Each one holds a path, a settled label and, for a folder that yields nothing, the reason. I could build new `ConfigLoadRequest` values instead, but that type has no place for a folder's error, and I would rather not tie this to how it is constructed. A private record struct keeps the idea inside the service, and `LoadAsync` keeps its signature. The service is registered as a singleton behind `IConfigLoadService`, so consumers of the interface need no change, and the new static helpers ask nothing more of the container.

Another option is to make callers expand folders themselves before they call. That would spread the choice of extension, the ordering and the handling of unreadable directories over every caller, and a caller that hit an unreadable folder would have no natural way to place that failure in the result. The batch service already turns problems into `ConfigLoadFailure` entries, so the expansion fits here.

Take two requests: `configs` with no label, holding `b.cfg`, `a.cfg` and `readme.txt`, followed by `dir/c.cfg`, also with no label. Under the present lines the reports are (1, 2, "configs") and (2, 2, "c.cfg"), and the importer is given `configs` itself. Under the new lines the plan has three entries, so the reports are (1, 3, "a.cfg"), (2, 3, "b.cfg") and (3, 3, "c.cfg"), and the importer gets the path of each real file. `readme.txt` never enters the plan.

Labels need a decision. Today a blank label falls back to the file name, and I keep that for files, including files found in an unlabelled folder. When the folder request does carry a label, using it alone would give every file the same name, and dropping it would lose what the caller said. Joining the two works better: a folder labelled "Site A" gives "Site A/a.cfg" and "Site A/b.cfg". That also keeps two sites apart when both have a `core.cfg`, provided the caller labels them.

A folder with no matching files must not vanish silently, because the user would see a finished batch and assume the configs were in. It becomes one planned entry carrying the text "The folder contains no .cfg files." A listing that throws becomes one entry too, carrying the exception's message. Either entry takes one step of progress under the folder's own label, or its directory name if there is none, and lands in `failures` with the folder's path. Because the error travels in the plan, failures stay in request order relative to one another.

The search options matter more than they look. The default `EnumerationOptions` ignores inaccessible entries, which could make a folder the user may not read look merely empty, so I set `IgnoreInaccessible` to false and let the access error surface. I also ask for case-insensitive matching, so that `CORE.CFG` is found on Linux as it would be on Windows. The remaining defaults suit this: no recursion, and hidden and system files are skipped. Recursion would be easy to switch on, but pointing at a high-level directory could then pull in far more than intended.

Directory listings come back in no guaranteed order, so the files are sorted with `StringComparer.OrdinalIgnoreCase`. That gives the same order of import on any machine, whatever the culture, and since imports go in one after another, a predictable order is worth having. It is a plain character sort, so `sw10.cfg` comes before `sw2.cfg`; natural number ordering is not something I want to invent here.

Planning does synchronous disk work before the first report. For a file request that is one `Directory.Exists` check, which returns false for a missing path rather than throwing, so a missing file still goes to the importer and fails there as before. A large folder on a slow share could hold the calling thread briefly. Moving the planning to a background thread would also move the first progress report off the caller's thread, which is a change plain file batches should not see. Cancellation is still checked before each planned item, so a token cancelled during the listing stops the batch before any file is imported.

Overlap is left alone. If someone asks for a folder and also for a file inside it, that file is imported twice, just as naming one path twice is two passes through the loop today. A file deleted between listing and import simply fails by itself through the existing catch block, with its own path and label.

Tests should use a real temporary directory and a fake importer. One should pin the mixed batch above: the paths passed to the importer, their order, and the three progress reports. Another should check that a labelled folder yields joined labels. A third should place an empty folder between two good files and expect both files loaded, one failure with the folder's path, and a total of three. A fourth should confirm that a batch of files only still reports the request count, and that a path that does not exist still reaches the importer.

@@ -1,5 +1,7 @@
 /*
- * Imports each requested config file in order, reporting 1-based progress before each attempt.
+ * Expands requested folders into the .cfg files directly inside them, then imports each file in
+ * order, reporting 1-based progress before each attempt. A folder that cannot be listed or holds
+ * no .cfg files takes one progress step and is recorded as a failure.
  * Each successful import is registered in the store, added to the result and audited. Any
  * exception other than cancellation is logged and recorded as a failure with the file's path,
  * label and message.
@@ -15,10 +17,19 @@
 /// <summary>
 /// The config-import brain: imports a batch of .cfg files, registers each
 /// successful import in the session store so every later pipeline run sees
-/// them, and audits each import. One file failing never aborts the batch.
+/// them, and audits each import. A requested folder stands for the .cfg files
+/// directly inside it. One file or folder failing never aborts the batch.
 /// </summary>
 public sealed partial class ConfigLoadService : IConfigLoadService
 {
+	// Top level only; hidden and system files are skipped by default. Access errors must surface,
+	// otherwise an unreadable folder would look like an empty one.
+	private static readonly EnumerationOptions FolderSearch = new()
+	{
+		MatchCasing = MatchCasing.CaseInsensitive,
+		IgnoreInaccessible = false
+	};
+
 	private readonly IConfigImporter _importer;
 	private readonly IAuditLog _auditLog;
 	private readonly ILogger<ConfigLoadService> _logger;
@@ -48,24 +59,29 @@
 		var loaded = new List<ConfigSource>();
 		var failures = new List<ConfigLoadFailure>();
 		var index = 0;
+		// Folders are expanded up front so the progress total is right from the first report.
+		var planned = PlanImports(requests);
 
-		foreach (var request in requests)
+		foreach (var item in planned)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// The count is 1-based, so the third of five requests reports (3, 5, label).
+			// The count is 1-based, so the third of five planned imports reports (3, 5, label).
 			index++;
-			// A null, empty or whitespace label falls back to the file name, so "dir/b.cfg" is
-			// shown as "b.cfg".
-			var displayName = string.IsNullOrWhiteSpace(request.DisplayName)
-				? Path.GetFileName(request.Path)
-				: request.DisplayName;
-			progress?.Report(new ConfigImportProgress(index, requests.Count, displayName));
+			var displayName = item.DisplayName;
+			progress?.Report(new ConfigImportProgress(index, planned.Count, displayName));
+
+			if (item.FolderError is { } folderError)
+			{
+				LogFolderFailed(displayName, folderError);
+				failures.Add(new ConfigLoadFailure(item.Path, displayName, folderError));
+				continue;
+			}
 
 			try
 			{
 				var source = await _importer
-					.ImportFileAsync(request.Path, displayName, cancellationToken)
+					.ImportFileAsync(item.Path, displayName, cancellationToken)
 					.ConfigureAwait(false);
 				// If registration throws, the file becomes a failure and is not added to the
 				// loaded list or audited.
@@ -82,11 +98,64 @@
 			catch (Exception ex)
 			{
 				LogImportFailed(displayName, ex.GetType().Name, ex.Message);
-				failures.Add(new ConfigLoadFailure(request.Path, displayName, ex.Message));
+				failures.Add(new ConfigLoadFailure(item.Path, displayName, ex.Message));
 			}
 		}
 
 		return new ConfigLoadResult(loaded, failures);
+	}
+
+	private static List<PlannedImport> PlanImports(IReadOnlyList<ConfigLoadRequest> requests)
+	{
+		var planned = new List<PlannedImport>(requests.Count);
+		foreach (var request in requests)
+		{
+			if (Directory.Exists(request.Path))
+			{
+				PlanFolder(planned, request.Path, request.DisplayName);
+				continue;
+			}
+
+			// A null, empty or whitespace label falls back to the file name, so "dir/b.cfg" is
+			// shown as "b.cfg".
+			var displayName = string.IsNullOrWhiteSpace(request.DisplayName)
+				? Path.GetFileName(request.Path)
+				: request.DisplayName;
+			planned.Add(new PlannedImport(request.Path, displayName, null));
+		}
+
+		return planned;
+	}
+
+	private static void PlanFolder(List<PlannedImport> planned, string folder, string? label)
+	{
+		var folderName = string.IsNullOrWhiteSpace(label)
+			? Path.GetFileName(Path.TrimEndingDirectorySeparator(folder))
+			: label;
+		try
+		{
+			var files = Directory.GetFiles(folder, "*.cfg", FolderSearch);
+			if (files.Length == 0)
+			{
+				planned.Add(new PlannedImport(folder, folderName, "The folder contains no .cfg files."));
+				return;
+			}
+
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			foreach (var file in files)
+			{
+				// A labelled folder shows its label on every file, as in "Site A/b.cfg".
+				var fileName = Path.GetFileName(file);
+				planned.Add(new PlannedImport(
+					file,
+					string.IsNullOrWhiteSpace(label) ? fileName : $"{label}/{fileName}",
+					null));
+			}
+		}
+		catch (Exception ex)
+		{
+			planned.Add(new PlannedImport(folder, folderName, ex.Message));
+		}
 	}
 
 	/// <summary>
@@ -112,4 +181,13 @@
 		Level = LogLevel.Warning,
 		Message = "[config:import] '{DisplayName}' failed to import: {ErrorType}: {Message}")]
 	private partial void LogImportFailed(string displayName, string errorType, string message);
+
+	[LoggerMessage(
+		EventId = 2,
+		Level = LogLevel.Warning,
+		Message = "[config:import] folder '{DisplayName}' gave no files to import: {Message}")]
+	private partial void LogFolderFailed(string displayName, string message);
+
+	/// <summary>One step of a batch: a file to import, or a folder that yielded none.</summary>
+	private readonly record struct PlannedImport(string Path, string DisplayName, string? FolderError);
 }
